A caller who asks for IS_OFF_HOUR as a field gets an empty list whenever the server reply has rows, even though every other returned field has one entry per row. The flag should come back row by row like any other column, with NA where a cell is missing.

The row-splitting code also repeats the same column-name and field-metadata lookups for every bar. That work depends only on the reply, so it should be done once per reply. The charting setting and zone offset should likewise be settled once. All other fields' values, the derived date-times and the single NA for failed or empty replies must stay as they are.

The part that needs attention is AddResult, which takes one reply and breaks it into a ResultData list per field. It works in two stages that do not quite agree with each other. The first creates the lists from the names in the reply, and the second walks the rows and fills them from a name-to-index map built in between.

The disagreement is about IS_OFF_HOUR. The first stage creates a list for every returned field whose ResultMapToField equals its own name, and the registered off-hour field maps its results to itself. The map-building loop then takes that column out: it keeps the index in isOffHourIdx and never adds the name to fieldsMap. Since the row loop only writes columns found in fieldsMap, the off-hour list exists and nothing ever goes into it.

Take a reply with the columns LAST_1, IS_OFF_HOUR, LAST_DATE_1, LAST_TIME_1 and TSTAMP, and two rows whose off-hour cells are "0" and "1". Today the LAST_1 list ends with two entries, the second one marked off-hour, while the IS_OFF_HOUR list ends with none. That contradicts the summary on TimeSalesInternalResponse, which promises one entry per row so that index i of any list belongs to row i.

The failure path makes it odder. When the reply has an error code or no rows, every list in data gets one NaData, and the off-hour list is among them. So a caller asking for the flag gets one NA when the query fails and nothing at all when it succeeds, which is the wrong way round for anyone trying to line the flag up with prices.

The other awkwardness is where the work happens. For each bar, the code calls GetFieldMetaInfo for every column, compares names, looks up LAST_TIME_1, LAST_DATE_1 and possibly TSTAMP by string, reads UseChartingService from the registry accessor, works out the zone offset, and walks the whole of FieldsMetadata to find the few derived fields. None of that depends on the bar. For an intraday window with a thousand rows, the same answers are worked out a thousand times.

Both problems come from the same gap: nothing in the code represents the shape of a reply. I want a small type, TimeSalesReplyLayout, built once from the response and the prepared lists. It holds pairs of column index and target list for the direct columns, pairs of value kind and target list for the derived ones, and the positions of the date, time, stamp and off-hour columns. The row loop then only reads cells by position and appends.

With that in place the off-hour fix is no longer a special case. The layout notes the off-hour position and then carries on to treat the column like any other, so its cells are copied through the same null check and the same ResultData.Create call. In the example above, the IS_OFF_HOUR list now holds two entries, built from "0" and "1", and the second carries the off-hour mark just as the second LAST_1 entry does. A null flag cell gives NaData, and that row counts as regular hours exactly as long as the null does not convert to "1", which is the rule in force today.

I did consider dropping the else in the map loop and leaving everything else alone. That would fill the list, but every bar would still repeat the lookups, and the two self-mapping checks would stay buried in one long method. I also considered giving callers a bool instead of the raw cell. I prefer the raw cell, because every direct column is returned as the server sent it, and turning this one into something else would be a rule nobody could guess.

The self-mapping filter now sits in two places, the loop that creates lists and the layout. I could have the layout take whatever it finds in data instead, but data also holds the derived lists. A returned field that is answered from elsewhere yet has a derived list would then be written twice per row. Repeating the exact condition is safer, and a comment at the creation loop says the two must agree.

The date and time rules are the part I most want to leave alone. With the charting service, LAST_DATE_TSTAMP still comes from time * 1000. Without it, a time of NA or 0 is still replaced from the stamp, so time 0 with stamp 93000 still gives 93000000 before dt is rebuilt. Only the source of the indexes changes. The stamp position is nullable because it is required only without the charting service; looking it up unconditionally would make charting replies fail for lacking a column they never needed.

Missing required columns still raise KeyNotFoundException, because the layout uses the same dictionary indexer, in the same order: time, date, then stamp. The difference is when. Today the exception comes in the middle of the first row, after its direct cells have been appended; now it comes before any row is touched. The layout is built only in the branch that has rows, so an error reply without those columns still gets its single NA.

Two values move from once per row to once per reply: the charting flag and the zone offset. If the registry setting changed halfway through a reply, the present code could mix two time conventions in one list, and reading it once rules that out. The offset comes from the key's zone, which is the same for every row, with the unknown zone still counting as zero.

On the request side, the off-hour field is already added to every key, so the column should be in the reply without any further query. I want that request to use the same constant that the layout matches on, so the name asked for and the name recognised cannot drift apart. The match stays case-insensitive, and a column that comes back in another casing still fills the list created under the name it came with.

A test should feed a two-row reply through a stub server wrapper, request LAST_1 and IS_OFF_HOUR, and check that both lists have two entries with the flag values in row order. Further cases should cover a null flag cell giving NA, an error reply giving exactly one NA per field, and a charting reply without TSTAMP succeeding while the same reply without the charting service throws. The 0 and 93000 example is worth pinning too, since it shows the derived times are untouched.

@@ -3,9 +3,10 @@
  * window, then hands each caller its own column of results. ExecuteAsync folds the requests into
  * one field set per TimeSalesRequestKey and starts one task per key. Each task queries the server
  * wrapper, or builds an all-NA reply for an unknown zone. Each reply goes into a shared
- * TimeSalesInternalResponse, which splits the rows into per-field ResultData lists and adds
- * derived date-time columns. When every task has ended, each TimeSalesResponse in the group is
- * filled from those lists.
+ * TimeSalesInternalResponse, which resolves the reply's columns once through a
+ * TimeSalesReplyLayout, splits the rows into per-field ResultData lists and adds derived date-time
+ * columns. When every task has ended, each TimeSalesResponse in the group is filled from those
+ * lists.
  */
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher
 {
@@ -334,16 +335,112 @@
             var internalRequest = new TimeSalesRequestKey(request.Ticker, request.TimeZone, request.Frequency, request.StartTime, request.EndTime);
 
             AddRequest(internalRequest, request.Field);
-            // Requested on every key so each reply carries the per-row off-hour column that
-            // AddResult reads.
-            AddRequest(internalRequest, "IS_OFF_HOUR");
+            // Requested on every key so each reply carries the off-hour column. AddResult marks the
+            // rows with it and also returns it to callers who ask for the field itself.
+            AddRequest(internalRequest, TimeSalesReplyLayout.OffHourField);
+        }
+    }
+
+    /// <summary>
+    /// Tells which value a derived column receives for each row.
+    /// </summary>
+    internal enum TimeSalesDerivedValue
+    {
+        LastDateTime,
+        StampDateTime,
+        NotAvailable
+    }
+
+    /// <summary>
+    /// Describes where each column of one reply is read from and which list it goes to. Names and
+    /// field metadata are looked up here once, so the rows can be read by position only.
+    /// </summary>
+    internal class TimeSalesReplyLayout
+    {
+        public const string OffHourField = "IS_OFF_HOUR";
+
+        // key is the column index in the reply, value is the list which receives its cells
+        public readonly IList<KeyValuePair<int, List<ResultData>>> DirectColumns;
+
+        // key tells which value is derived for the row, value is the list which receives it
+        public readonly IList<KeyValuePair<TimeSalesDerivedValue, List<ResultData>>> DerivedColumns;
+
+        // null when the reply has no off-hour column, no row is off-hour then
+        public readonly int? OffHourIdx;
+
+        public readonly int LastTimeIdx;
+        public readonly int LastDateIdx;
+
+        // null with the charting service, which does not need the stamp
+        public readonly int? TstampIdx;
+
+        /// <summary>
+        /// LAST_TIME_1 and LAST_DATE_1 must be returned columns, and so must TSTAMP without the
+        /// charting service; otherwise the lookup throws KeyNotFoundException.
+        /// </summary>
+        public TimeSalesReplyLayout(TimeSalesServiceResponse response, IDictionary<string, List<ResultData>> data, bool useChartingService)
+        {
+            Contract.Requires(response != null);
+            Contract.Requires(data != null);
+
+            DirectColumns = new List<KeyValuePair<int, List<ResultData>>>();
+            DerivedColumns = new List<KeyValuePair<TimeSalesDerivedValue, List<ResultData>>>();
+
+            var fieldsMap = new FieldMap();
+            for (int i = 0; i < response.FieldNames.Count; ++i)
+            {
+                var name = response.FieldNames[i];
+                fieldsMap.Add(name, i);
+
+                // The off-hour column marks the rows and is still copied like any other column.
+                if (name.Equals(OffHourField, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    OffHourIdx = i;
+                }
+
+                if (Fetcher_Globals.GetFieldMetaInfo(name).TimeSalesMetaInfo.ResultMapToField == name)
+                {
+                    DirectColumns.Add(new KeyValuePair<int, List<ResultData>>(i, data[name]));
+                }
+            }
+
+            LastTimeIdx = fieldsMap["LAST_TIME_1"];
+            LastDateIdx = fieldsMap["LAST_DATE_1"];
+            if (!useChartingService)
+            {
+                TstampIdx = fieldsMap["TSTAMP"];
+            }
+
+            foreach (var componentEntry in Fetcher_Globals.FieldsMetadata)
+            {
+                var fieldInfo = componentEntry.Value;
+                if (fieldInfo.TimeSalesMetaInfo.NeededForAllResponses)
+                {
+                    DerivedColumns.Add(new KeyValuePair<TimeSalesDerivedValue, List<ResultData>>(
+                        GetDerivedValue(fieldInfo.Field),
+                        data[componentEntry.Key]));
+                }
+            }
+        }
+
+        private static TimeSalesDerivedValue GetDerivedValue(string field)
+        {
+            switch (field)
+            {
+                case "LAST_DATE_TIME_1":
+                    return TimeSalesDerivedValue.LastDateTime;
+                case "LAST_DATE_TSTAMP":
+                    return TimeSalesDerivedValue.StampDateTime;
+                default:
+                    return TimeSalesDerivedValue.NotAvailable;
+            }
         }
     }
 
     /// <summary>
     /// Stores one ResultData list per field for each key, in a concurrent dictionary because
-    /// replies arrive from parallel tasks. Each list gets one entry per row, so index i of any list
-    /// belongs to row i.
+    /// replies arrive from parallel tasks. Each list, IS_OFF_HOUR included, gets one entry per row,
+    /// so index i of any list belongs to row i. A failed or empty reply gives one NA entry instead.
     /// </summary>
     internal class TimeSalesInternalResponse
     {
@@ -367,7 +464,8 @@
             foreach (var field in response.FieldNames)
             {
                 // Only fields whose results map to their own name get a list; a field mapped
-                // elsewhere is answered from that other list.
+                // elsewhere is answered from that other list. TimeSalesReplyLayout must apply the
+                // same condition, so that every list made here is filled.
                 if (Fetcher_Globals.GetFieldMetaInfo(field).TimeSalesMetaInfo.ResultMapToField == field)
                 {
                     data.Add(field, new List<ResultData>());
@@ -400,65 +498,43 @@
             }
             else
             {
-                // Maps column names to indexes. IS_OFF_HOUR, matched ignoring case, is kept aside
-                // and never becomes a result column.
-                var fieldsMap = new FieldMap();
-                int? isOffHourIdx = null;
-                for (int i = 0; i < response.FieldNames.Count; ++i)
-                {
-                    if (response.FieldNames[i].Equals("IS_OFF_HOUR", StringComparison.
-                        InvariantCultureIgnoreCase))
-                    {
-                        isOffHourIdx = i;
-                    }
-                    else
-                    {
-                        fieldsMap.Add(response.FieldNames[i], i);
-                    }
-                }
+                // Everything that is the same for all rows is settled before the first one.
+                var useChartingService = RegistryAccessor.Instance.UseChartingService;
+                var layout = new TimeSalesReplyLayout(response, data, useChartingService);
+
+                var zone = key.TimeZone;
+                // The unknown zone counts as offset zero, since its GmtOffset would throw.
+                var timezoneOffset = zone.Equals(TimeZoneWrapper.UnknownTimeZone) ? TimeSpan.FromMilliseconds(0) : zone.GmtOffset;
 
                 foreach (var oneBar in response.Values)
                 {
-                    var zone = key.TimeZone;
-                    // The unknown zone counts as offset zero, since its GmtOffset would throw.
-                    var timezoneOffset = zone.Equals(TimeZoneWrapper.UnknownTimeZone) ? TimeSpan.FromMilliseconds(0) : zone.GmtOffset;
                     // A row is off-hour only when the column exists and its value converts to the
                     // string "1".
-                    var isOffHour = isOffHourIdx.HasValue && oneBar[isOffHourIdx.Value].Convert<string>() == "1";
-
-                    foreach (var fieldEntry in fieldsMap)
+                    var isOffHour = layout.OffHourIdx.HasValue && oneBar[layout.OffHourIdx.Value].Convert<string>() == "1";
+
+                    foreach (var column in layout.DirectColumns)
                     {
-                        var fieldInfo = Fetcher_Globals.GetFieldMetaInfo(fieldEntry.Key);
-                        // Same self-mapping filter as above, so each write hits an existing list;
-                        // a null cell becomes NA.
-                        if (fieldInfo.Field == fieldInfo.TimeSalesMetaInfo.ResultMapToField)
+                        // a null cell becomes NA
+                        var val = oneBar[column.Key];
+                        if (val != null)
                         {
-                            var val = oneBar[fieldEntry.Value];
-                            if (val != null)
-                            {
-                                data[fieldEntry.Key].Add(ResultData.Create(val, true, isOffHour));
-                            }
-                            else
-                            {
-                                data[fieldEntry.Key].Add(ResultData.NaData);
-                            }
+                            column.Value.Add(ResultData.Create(val, true, isOffHour));
+                        }
+                        else
+                        {
+                            column.Value.Add(ResultData.NaData);
                         }
                     }
 
                     // use the returned times to calculate the icscomponents
-                    var lastTimeIdx = fieldsMap["LAST_TIME_1"];
-                    // LAST_TIME_1 and LAST_DATE_1 must be returned columns, or these lookups throw
-                    // KeyNotFoundException.
-                    var lastDateIdx = fieldsMap["LAST_DATE_1"];
-
-                    var date = oneBar[lastDateIdx].Convert<int>();
-                    var time = oneBar[lastTimeIdx].Convert<int>();
+                    var date = oneBar[layout.LastDateIdx].Convert<int>();
+                    var time = oneBar[layout.LastTimeIdx].Convert<int>();
                     var dt = date.FromDateAndTime(time);
 
                     DateTime dataTime;
                     // dt uses the raw time. With the charting service, dataTime uses time * 1000,
                     // and NA stays NA.
-                    if(RegistryAccessor.Instance.UseChartingService)
+                    if(useChartingService)
                     {
                         dataTime = date.FromDateAndTime(NA.Val == time ? (int)NA.Val : time * 1000);
                     } 
@@ -467,8 +543,7 @@
                         // TSTAMP is required here, and dataTime uses timeStamp * 1000. A time of
                         // NA or 0 is replaced when the stamp exists: time 0 with stamp 93000 gives
                         // 93000000 before dt is rebuilt.
-                        var tstampIdx = fieldsMap["TSTAMP"];
-                        var timeStamp = oneBar[tstampIdx].Convert<int>();
+                        var timeStamp = oneBar[layout.TstampIdx.Value].Convert<int>();
 
                         if(NA.Val == time || 0 == time)
                         {
@@ -485,25 +560,21 @@
                     dt = Fetcher_Globals.ConvertToUtc(dt, timezoneOffset);
                     dataTime = Fetcher_Globals.ConvertToUtc(dataTime, timezoneOffset);
 
-                    foreach (var componentEntry in Fetcher_Globals.FieldsMetadata)
+                    foreach (var column in layout.DerivedColumns)
                     {
-                        var fieldInfo = componentEntry.Value;
-                        if (fieldInfo.TimeSalesMetaInfo.NeededForAllResponses)
+                        // LAST_DATE_TIME_1 receives dt, LAST_DATE_TSTAMP receives dataTime, and any
+                        // other such field receives NA, keeping one entry per row.
+                        switch (column.Key)
                         {
-                            // LAST_DATE_TIME_1 receives dt, LAST_DATE_TSTAMP receives dataTime,
-                            // and any other such field receives NA, keeping one entry per row.
-                            if (fieldInfo.Field == "LAST_DATE_TIME_1")
-                            {
-                                data[componentEntry.Key].Add(ResultData.Create((object)dt, true, isOffHour));
-                            }
-                            else if (fieldInfo.Field == "LAST_DATE_TSTAMP")
-                            {
-                                data[componentEntry.Key].Add(ResultData.Create((object)dataTime, true, isOffHour));
-                            }
-                            else
-                            {
-                                data[componentEntry.Key].Add(ResultData<DateTime>.NaData);
-                            }
+                            case TimeSalesDerivedValue.LastDateTime:
+                                column.Value.Add(ResultData.Create((object)dt, true, isOffHour));
+                                break;
+                            case TimeSalesDerivedValue.StampDateTime:
+                                column.Value.Add(ResultData.Create((object)dataTime, true, isOffHour));
+                                break;
+                            default:
+                                column.Value.Add(ResultData<DateTime>.NaData);
+                                break;
                         }
                     }
                 }
